After applying a change to a chart's data link, the edit window keeps working against the chart objects that existed before the reload. Scale and legend font edits then stop reaching the rebuilt chart until the window is reopened. The editor should follow the reloaded chart, and close if that chart disappears.

When the data link changes, `ApplyChangesCoroutine` sets `needLoadData` and runs a full `ChartDataManager.Init()`. The comment there says Init rebuilds the cluster objects, and the code looks `EditedCluster` up again by name and refreshes `OriginalCluster` from it. That is all it does. `BaseManager` and the typed managers were found with `GetComponentInChildren` on the old cluster's `Go`, so they still point at the previous objects. Those are probably destroyed by the rebuild, so Unity's `if (BaseManager)` test becomes false. `ChartUpdate` then quietly stops applying the uniform scale and the legend font. The `DataLink` string also keeps the text that apply computed for the old cluster, and the controller is never re-initialised against the new cluster.

Take a chart SALES whose link goes from `a.csv` to a relative `data\b.csv`. Today, after apply, moving the scale slider changes `EditedCluster.Scale` and marks the title with (*), but nothing on screen grows. If the user applies again without touching the link field, the stored link is the full path, and `DataLink` already holds that same full path, because apply wrote the `GetFullPath` result back into it. The full path comes from `GetFullPath` again, so it matches and nothing breaks, but the editor only stays consistent by chance. With the fix, the manager is looked up on the rebuilt `Go`. `DataLink` becomes `FromLink()` of the new cluster, and the scale slider works again.

`Reset` already does exactly this refresh. It copies the snapshot in place, rereads the link, calls `controller.Initialize`, and clears and re-finds `BaseManager` by type. Right after `OriginalCluster.CopyFrom(EditedCluster)` the copy is a no-op, so calling `Reset` there is the smallest correct refresh. I prefer that to a separate manager-lookup helper, because that would duplicate the type switch. `SetCluster` would also work, but it re-validates and can show messages.

If the renamed lookup finds nothing, `EditedCluster` and `OriginalCluster` are null and nothing is left to edit. In that case I clear `BaseManager` and hide the window, the same way `SetCluster` hides it when validation fails. The later `needReload` and `ShowCluster` steps are already guarded on `EditedCluster != null`. The doc comments on `BaseManager` and on the reload branch need to say this. A test should change the link and then check that `BaseManager` belongs to the new `Go`.

@@ -39,7 +39,8 @@
     IVE_Graph_Manager GraphManager;
     /// <summary>
     /// BaseManager points at whichever of the three typed managers matches the cluster type and
-    /// stays null for any other type, so every use of it is guarded by a null test.
+    /// stays null for any other type, so every use of it is guarded by a null test. Reset looks it
+    /// up again, including after a data reload has rebuilt the cluster objects.
     /// </summary>
     IVE_AnyChart_Manager BaseManager;
 
@@ -361,15 +362,23 @@
         if (needLoadData)
         {
             // A full Init rebuilds the cluster objects, so EditedCluster is looked up again by
-            // name. The snapshot is refreshed from it, or both become null if the name is no
-            // longer found.
+            // name. The snapshot is refreshed from it and Reset runs so that the managers, the
+            // link and the controller follow the rebuilt objects. If the name is no longer
+            // found, both become null, the manager is dropped and the window is hidden.
             yield return StartCoroutine(IVE_MainChart.ChartDataManager.Init());
             chartData = IVE_MainChart.ChartDataManager.GetChartData();
             EditedCluster = chartData.Cluster.Find(x => x.Name == EditedCluster.Name);
             if (EditedCluster != null)
+            {
                 OriginalCluster.CopyFrom(EditedCluster);
+                Reset();
+            }
             else
+            {
                 OriginalCluster = null;
+                BaseManager = null;
+                UIManager.HideWindow<ChartEditController>();
+            }
         }
         else
         {
